An event association can represent "no text" in two ways. A freshly created one has an empty description and parameter value, but one that is deserialized from a null element, or assigned null, reads back null. Both texts should always read as an empty string when there is nothing in them, so client and service see one consistent state. Member names and required status must not change.

Description and ParameterValue start as string.Empty because the constructor assigns them, which makes the empty string this contract's way of saying that there is no text. Both are plain auto-properties, though, so that state holds only for objects built through the constructor and never given a null. DataContractSerializer creates instances without running the constructor, so those assignments play no part on the receiving side. IsRequired = true does not close the gap either: it demands that the element is present, and an element marked as nil is present.

Take a message whose description element is nil. Under the present lines the received object has Description equal to null, and reading its Length throws a NullReferenceException. A newly constructed object in the same logical state gives "" and a length of 0. With the new lines both give "". Likewise, setting ParameterValue to null reads back null today and will read back "". A real value such as "30" is returned as it is in either case, and so is a text of only spaces, because I replace null and nothing else.

I put the rule in the getters, backed by private fields. An OnDeserialized callback could repair received instances, but it would miss a null assigned later by ordinary code. Converting in the setters would work only where a setter has run, whereas the getter gives the right answer whatever route the object took, including a field that was never touched. Once the getters own the rule, the two constructor assignments are redundant, and keeping them would suggest that the default still depends on the constructor. I drop them and leave a comment saying why, while Sequence stays 0 and IsDisabled stays false.

The data contract keeps its shape. The DataMember attributes stay on the public properties with the same names, type and required flag, and the private fields carry no attribute, so they are not serialized. One effect is visible to the other side: the serializer reads through the getter, so an instance that was given null now goes out with an empty element instead of a nil one. Receivers already have to accept that form, since it is what an untouched new instance sends. EditRuleViewModel builds its event with the parameterless constructor and still starts from two empty texts. Any code that compares either property with null would stop matching, which still has to be checked, probably in the service's rule handling.

A test should pin down three things for both properties: a new instance reads as empty, a null assignment reads back as empty, and a message with nil elements deserializes to empty strings. A round trip with ordinary non-empty texts should confirm that they arrive unchanged, and a message lacking one of the elements should still be rejected.

@@ -29,13 +29,13 @@
 
             // ReSharper restore RedundantDefaultMemberInitializer
 
-            Description = string.Empty;
+            // Description and ParameterValue are not assigned here: their getters supply the empty
+            // text, which also covers instances the serializer creates without this constructor.
 
             // Sequence and IsDisabled defaults leave a fresh association enabled and first in
             // order until the caller sets them.
-            ParameterValue = string.Empty;
-            Sequence       = 0;
-            IsDisabled     = false;
+            Sequence   = 0;
+            IsDisabled = false;
         }
 
         #endregion
@@ -65,19 +65,31 @@
         /// Gets or sets the description.
         /// </summary>
         /// <value>
-        /// The description.
+        /// The description, or an empty string when there is none. Never reads as null.
         /// </value>
         [DataMember(IsRequired = true)]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description ?? string.Empty; }
+            set { _description = value; }
+        }
+
+        private string _description;
 
         /// <summary>
         /// Gets or sets the parameter value.
         /// </summary>
         /// <value>
-        /// The parameter value.
+        /// The parameter value, or an empty string when there is none. Never reads as null.
         /// </value>
         [DataMember(IsRequired = true)]
-        public string ParameterValue { get; set; }
+        public string ParameterValue
+        {
+            get { return _parameterValue ?? string.Empty; }
+            set { _parameterValue = value; }
+        }
+
+        private string _parameterValue;
 
         /// <summary>
         /// Gets or sets the sequence.
